Writing tracking results for a batch gets noticeably slower as waybills pick up long route histories. For every number, the history text is rebuilt by repeated string concatenation. The code also re-reads the newest and oldest route entries several times and reads the system clock three times. Since this runs once per waybill on every batch, its cost should grow roughly linearly with the number of route entries. The stored columns, SQL text, parameter order and status rules must stay exactly as they are. The query time and the two "to now" spans should be computed from a single instant.

routeSql builds one parameterized UPDATE for each waybill. onceSqlAdd calls it for every entry in the response's data array, so it runs once per number on every batch. The most expensive part of it is the info text. It starts as an empty string, and each route appends with info = info + time + " | " + text + "\n\n". Strings are immutable, so every step copies everything built so far, and the total work grows quadratically with the route count. Long-running or returned parcels are exactly the ones whose histories get long.

A rough example: 200 routes, each entry about 54 characters (a 19-character timestamp, the separator, about 30 characters of text, two newlines). The concatenation loop copies about 54 × (1 + 2 + … + 200), which is roughly 1.08 million characters, and allocates 200 intermediate strings. One StringBuilder pre-sized from routes.Count copies about 10.8 thousand characters, plus a single final ToString. The resulting text is the same. Appending j[textKey] binds to Append(object), which calls the token's ToString, the same conversion the string + object concatenation does today. A null token contributes nothing in both versions.

I keep the 退回 check as a single IndexOf over the finished info string instead of testing each route's text inside the loop. A per-entry check would look slightly cheaper, but it would also stop matching a 退回 that appears in a time field. The current rule searches the whole concatenated history, and I don't want to change which parcels become 异常件. One scan over the built string is linear anyway.

The code also indexes routes[0] and routes[routes.Count - 1] repeatedly. It reads them for the status text, for the two Convert.ToDateTime calls, for the send_time and new_time strings, and for province and city. I capture newest and oldest once, right after the empty-list early return, where Count is at least 1 and neither index can fail. The time strings are taken after the loop, in the same place the parameter array took them before. That keeps the order of possible exceptions the same: a route missing "time" still fails inside the loop first. Convert.ToDateTime still receives the token itself, not a string, so the parsing path through the token's conversion does not change.

The clock is the last redundant piece. now comes from DateTime.Now.ToLocalTime(), and send_time_to_now and new_time_to_now each call DateTime.Now again. DateTime.Now does a local time-zone conversion on every call, and three separate reads can fall on different sides of a second boundary. Then query_time and the spans no longer describe the same moment. I read the clock once into current. I format query_time from it (ToLocalTime on a value that is already local returns it unchanged) and subtract dt0 and dt1 from the same value. The only caller-visible effect is that the three values are now consistent with each other, which is also what the task asks for.

I considered two other candidates and left them alone. onceQuery serializes the body with the default indented formatting, and switching to compact output would shrink the request. But that changes the exact bytes that are signed and sent, and the server side may depend on them. onceSqlAdd re-parses taskId inside routeSql for every waybill. That is a single long.Parse on a short string, and routeSql is public with a signature other code may use, so it stays.

Edge cases. A null or empty routes list still takes the early return before any of the new locals exist. A single-route history makes newest and oldest the same token, so time_com is time2hour("0") as before. Missing province or city still becomes "" through the (string) cast and ??. The status logic still reads only newest[textKey], and the SQL text and the @p0–@p11 order are unchanged.

A test should feed routeSql a fixed JArray of three routes with known times, texts, province and city. It should assert the exact info string, including the trailing "\n\n" after each entry. It should also check type for a 签收 newest entry and for a history that contains 退回, and check parameters @p0, @p2 through @p8 and @p11 against the current output. A second case with a few hundred generated routes should produce the same info as a reference concatenation.

@@ -116,7 +116,10 @@
             // long.Parse makes sure only a numeric taskId is concatenated into the table name;
             // anything else throws FormatException.
             string table = "task_item_" + long.Parse(taskId);
-            string now = DateTime.Now.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
+            // The clock is read once, so query_time and both *_to_now spans describe the same
+            // instant and DateTime.Now's time-zone conversion is paid only once per number.
+            DateTime current = DateTime.Now;
+            string now = current.ToString("yyyy-MM-dd HH:mm:ss");
             // A null or empty route list marks the number as 无物流 with a count of 0, and all the
             // time and place columns are left untouched.
             if (routes == null || routes.Count < 1)
@@ -124,10 +127,13 @@
                 return new KeyValuePair<string, object[]>("UPDATE " + table + " SET info_count = 0, query_time = @p0, info = '无物流', state = '1', type = '无物流' WHERE order_number = @p1;",
                     new object[] { now, orderNumber });
             }
-            string info = "";
             string type = "运输中";
+            // routes[0] is the newest entry and the last one the oldest; both are looked up once
+            // and reused for status, times and place below.
+            JToken newest = routes[0];
+            JToken oldest = routes[routes.Count - 1];
             // Status is chosen from the newest route only, because routes[0] is the latest entry.
-            string newText = routes[0][textKey].ToString();
+            string newText = newest[textKey].ToString();
             if (newText.IndexOf("签收") != -1 || newText.IndexOf("出库扫描") != -1)
             {
                 type = "已签收";
@@ -136,10 +142,14 @@
             {
                 type = "代收";
             }
+            // One pre-sized builder for the whole history, instead of copying the growing info
+            // string again for every entry.
+            StringBuilder infoBuilder = new StringBuilder(routes.Count * 64);
             foreach (JObject j in routes)
             {
-                info = info + j["time"].ToString() + " | " + j[textKey] + "\n\n";
+                infoBuilder.Append(j["time"].ToString()).Append(" | ").Append(j[textKey]).Append("\n\n");
             }
+            string info = infoBuilder.ToString();
             // 退回 anywhere in the whole history overrides the status to 异常件, even when the newest
             // entry says 签收.
             if (info.IndexOf("退回") != -1)
@@ -148,16 +158,18 @@
             }
             // The oldest entry is last and the newest first. For entries 6.5 hours apart, (dt1 -
             // dt0).TotalHours gives 6.5, and "6.5" is passed to Tool.time2hour as time_com.
-            DateTime dt0 = Convert.ToDateTime(routes[routes.Count - 1]["time"]);
-            DateTime dt1 = Convert.ToDateTime(routes[0]["time"]);
+            JToken oldTime = oldest["time"];
+            JToken newTime = newest["time"];
+            DateTime dt0 = Convert.ToDateTime(oldTime);
+            DateTime dt1 = Convert.ToDateTime(newTime);
             // Array positions map to @p0 to @p11 in order. A missing province or city is written
             // as an empty string rather than null.
             return new KeyValuePair<string, object[]>("UPDATE " + table + @" SET info_count = @p0, query_time = @p1, info = @p2, type = @p3, send_time = @p4,
                 new_time = @p5, time_com = @p6, state = '1', now_province = @p7, now_city = @p8, send_time_to_now = @p9, new_time_to_now = @p10
                 WHERE order_number = @p11;",
-                new object[] { routes.Count, now, info, type, routes[routes.Count - 1]["time"].ToString(), routes[0]["time"].ToString(),
-                    Tool.time2hour((dt1 - dt0).TotalHours.ToString()), (string)routes[0]["province"] ?? "", (string)routes[0]["city"] ?? "",
-                    Tool.time2hour((DateTime.Now - dt0).TotalHours.ToString()), Tool.time2hour((DateTime.Now - dt1).TotalHours.ToString()), orderNumber });
+                new object[] { routes.Count, now, info, type, oldTime.ToString(), newTime.ToString(),
+                    Tool.time2hour((dt1 - dt0).TotalHours.ToString()), (string)newest["province"] ?? "", (string)newest["city"] ?? "",
+                    Tool.time2hour((current - dt0).TotalHours.ToString()), Tool.time2hour((current - dt1).TotalHours.ToString()), orderNumber });
         }
 
     }
